Every time the phone verification step opens, it does more work than its answer needs. It fetches the customer even when the signed-in user already has a store, although only the customer's store is used there. It then walks the customer's phone list several times over, and sorts it in one case, just to choose one cell phone to show.

Opening the step should fetch the customer only when the store fallback needs it, and should settle the cell phone without repeated walks or sorting. The store used, the phone chosen and the verified answer must stay as they are today.

This code runs in full each time the step initializes, so whatever it wastes delays the step before the user can answer anything. I see two kinds of waste. One is a service call whose result is often thrown away. The other is repeated enumeration of the same in-memory list. The first matters more because it is awaited and probably reaches past the process. The second is cheap per phone but grows with the list, and it makes the selection rule harder to read than it should be.

The service call is in SetRules. It awaits CustomerService.GetCustomer() unconditionally, and the next statement reads customer.StoreId only when User.StoreId is 0. Take a user with StoreId 5 and a customer with StoreId 12. Today the customer is fetched, the conditional picks 5, and the fetched object is never touched. With the await moved inside the conditional, that user goes straight to the rule lookup with store 5. For a user with StoreId 0, the customer is still fetched and 12 is still used.

Skipping that call has one consequence I want to be open about. If GetCustomer fails, initialization fails with it today, even for a user whose own store would have been enough. Afterwards, that failure can only surface here for a user without a store. I also have to check that nothing relies on GetCustomer priming the service as a side effect. LoadData calls SetCustomerData with the customer id before it asks for phones, so the phone call probably does not depend on the earlier fetch.

The phone selection is a chain of branches, each of which counts matches before it looks one up. The first condition counts every phone of the cell type. The second counts every verified cell, and its body then searches for the first one again. The third does the same for primary cells. The last branch filters once more and sorts by Id only to take the top entry. Count has to run to the end of the list, so even an early match saves nothing in the conditions.

Take three phones: cells with Id 4 and 9, neither verified nor primary, and a home phone with Id 7. All three conditions walk the whole list, and the final branch walks it a fourth time before sorting the two cells, so twelve elements are looked at to arrive at Id 9. A single walk that remembers the first primary cell and the highest Id so far reaches the same Id 9 after three type tests, with no sort.

The verified case gains in another way. With five phones where the first is a verified cell, the code now counts all five, counts all five again and then finds the first, which is eleven elements looked at. A verified cell beats every other candidate, so the walk can stop as soon as it meets one, here after a single element. Stopping there is safe because the rule wants the first verified cell in list order. A primary cell met earlier in the list still loses to it, since the verified candidate is tested first once the walk ends.

The details that must not drift are the ties. OrderByDescending is a stable sort, so if two cells ever shared an Id, the earlier one wins today. A strict greater-than comparison keeps the earlier one too, whereas greater-or-equal would flip it. For primary cells, the first must win, so the candidate is assigned only while it is still null. When no cell exists, all three candidates stay null and the blank phone with the company and customer ids is created as before. CellPhoneVerified is still set to Yes only for a verified cell.

The phone types get a smaller trim. The result of GetPhoneTypes is copied into a list held in the PhoneTypes property, and the private property serves only to look up the id of the first type containing "Cell". Searching the returned sequence directly gives the same id, and still 0 when nothing matches, so neither the copy nor the property has a purpose any more.

I considered running the phone and phone type calls side by side, which might save more time than the loop does. I am leaving that alone, because it assumes the services tolerate overlapping calls, and CustomerService evidently holds state, since SetCustomerData is called on it first. Another option was to replace each Count() comparison with Any(). That would end some walks early, but it would keep the duplicate searches and the sort, and the priority order would still be spread over four branches.

Tests should pin the choice for five lists: no cells, a verified cell placed after a primary one, two primary cells, two plain cells with Ids 4 and 9, and two cells with the same Id. Each should also check whether CellPhoneVerified was set or kept its earlier value. For the store, one test with a user store of 5 should confirm that GetCustomer is not called by the time the rules are requested for store 5, and one with a user store of 0 should confirm that the customer's store is used.

@@ -55,8 +55,6 @@
         /// </summary>
         private List<CustomerPhone> CustomerPhones { get; set; } = new();
 
-        private List<OptionItem> PhoneTypes { get; set; } = new();
-
         private List<CommPreference> Preferences { get; set; } = new();
 
         private CommPreference MarketingPreference { get; set; } = new();
@@ -117,10 +115,9 @@
 
     private async Task SetRules()
     {
-        var customer = await CustomerService.GetCustomer();
-        // A user store of 0 falls back to the customer's store, e.g. User.StoreId 0 with
-        // customer.StoreId 12 queries store 12.
-        uint StoreId = User.StoreId == 0 ? customer.StoreId : User.StoreId;
+        // A user store of 0 falls back to the customer's store, e.g. User.StoreId 0 with a
+        // customer StoreId of 12 queries store 12. The customer is fetched only in that case.
+        uint StoreId = User.StoreId == 0 ? (await CustomerService.GetCustomer()).StoreId : User.StoreId;
         // The loan id falls back to 0 when the component or its instance properties are null.
         var components = await RulesService.GetRuleValues(RulesService.CustomerRules(), StoreId, Component?.InstanceProperties?.LoanId ?? 0);
         // Subscribing here means a save of the component pushes the step properties through the
@@ -145,38 +142,51 @@
             // The later phone and preference calls take no customer id and run after this call.
             await CustomerService.SetCustomerData(Component.InstanceProperties.CustomerId);
             CustomerPhones = await CustomerService.GetPhones();
-            var optItems = await SystemService.GetPhoneTypes();
-            PhoneTypes = optItems.ToList();
+            var phoneTypes = await SystemService.GetPhoneTypes();
 
             // Uses the first phone type whose Item contains "Cell" (case-sensitive); with no match
             // the id is 0, so only phones with TypeId 0 count as cells.
-            var cellPhoneTypeID = PhoneTypes.Where(pt => pt.Item.Contains("Cell"))?.FirstOrDefault()?.OptionItemId ?? 0;
+            var cellPhoneTypeID = phoneTypes.FirstOrDefault(pt => pt.Item.Contains("Cell"))?.OptionItemId ?? 0;
 
             // Cell selection order: none of the type gives a new blank phone; otherwise the first
             // verified cell, then the first primary cell, then the highest Id. For example, cells
             // with Id 4 and 9 that are neither verified nor primary yield Id 9.
-            if (CustomerPhones.Where(cp => cp.TypeId == cellPhoneTypeID).Count() == 0)
+            CustomerPhone? verifiedCell = null;
+            CustomerPhone? primaryCell = null;
+            CustomerPhone? newestCell = null;
+            foreach (var cell in CustomerPhones.Where(cp => cp.TypeId == cellPhoneTypeID))
             {
-                CustomerCellPhone = new CustomerPhone()
+                // A verified cell outranks every other candidate, so the rest need no look.
+                if (cell.IsVerified)
+                {
+                    verifiedCell = cell;
+                    break;
+                }
+                if (primaryCell == null && cell.IsPrimary)
+                {
+                    primaryCell = cell;
+                }
+                // Strictly greater, so the earlier of two equal Ids is kept.
+                if (newestCell == null || cell.Id > newestCell.Id)
+                {
+                    newestCell = cell;
+                }
+            }
+
+            if (verifiedCell != null)
+            {
+                CustomerCellPhone = verifiedCell;
+                // This is the only place in LoadData that sets CellPhoneVerified; in the other
+                // branch the step keeps its existing answer.
+                Component.CellPhoneVerified = YesNoType.Yes;
+            }
+            else
+            {
+                CustomerCellPhone = primaryCell ?? newestCell ?? new CustomerPhone()
                 {
                     CompanyId = Component.InstanceProperties.CompanyId,
                     CustomerId = Component.InstanceProperties.CustomerId
                 };
-            }
-            else if (CustomerPhones.Where(cp => cp.TypeId == cellPhoneTypeID && cp.IsVerified).Count() > 0)
-            {
-                CustomerCellPhone = CustomerPhones.Where(cp => cp.TypeId == cellPhoneTypeID && cp.IsVerified).FirstOrDefault() ?? new();
-                // This is the only place in LoadData that sets CellPhoneVerified; in the other
-                // branches the step keeps its existing answer.
-                Component.CellPhoneVerified = YesNoType.Yes;
-            }
-            else if (CustomerPhones.Where(cp => cp.IsPrimary && cp.TypeId == cellPhoneTypeID).Count() > 0)
-            {
-                CustomerCellPhone = CustomerPhones.Where(cp => cp.IsPrimary && cp.TypeId == cellPhoneTypeID).FirstOrDefault() ?? new();
-            }
-            else
-            {
-                CustomerCellPhone = CustomerPhones.Where(cp => cp.TypeId == cellPhoneTypeID).OrderByDescending(cp => cp.Id).FirstOrDefault() ?? new();
             }
 
             Preferences = await CustomerService.GetCustomerCommunicationPreferences();
